The music catalog can only hand out track ids by game, or by game and exact category. Someone who remembers a boss, a room or part of a label has no way to look it up. Let free text find tracks by what their cards say, across all games.

The category overload of Ids keeps a track only when its Game equals the given game and Of(t).Category equals the given category, both compared whole. The other overload takes a game alone. So the label and the where text, which are the parts a person actually remembers, never take part in choosing a track. Take a track of game mph whose card has category alinos and label magma drop. Ids("mph", "alinos") yields it among the rest of its section, while Ids("mph", "magma drop") does not, because that text is no category.

I want the lookup to go through Of, as SortKey and Sorted already do. A track missing from the table then still gets searched, on the entry built from its own title and group. Scanning the table rows directly would lose those tracks and would still need mapping back to ids. I also leave the category overload strict, since loosening its equality would change which tracks land in a section. A separate Search, with a Matches test for a single track, keeps both meanings clear.

Matches joins the entry's game, category, label and where with spaces, and asks that every word of the text occurs somewhere in that, ignoring case. With the same track, "drop ALINOS" matches although the words are reversed and come from different fields, and "mp1 drop" does not unless some field contains mp1. Words match as fragments, so a half-typed word already finds something. Blank text has no words, so every track matches, which suits a search box that has just been cleared.

Search passes its matches through Sorted, so results come in catalog order rather than library order. That also means the library is read when Search is called, unlike the deferred Ids queries, and the comment should say so. ShortTitle in the music library reads Of(t).Label and is unaffected, since Of stays as it is. Tests should pin down word order, letter case, a word missing from the card, blank text, an unlisted track found by its title, and the result order.

@@ -3,7 +3,7 @@
  * sections. a static table of (stem, category, label, where) rows is turned, on first use, into a
  * case-insensitive dictionary that also records each row's position and reads the game off the
  * stem's first three letters. Of either returns that entry or builds one from the track's own
- * title and group. SortKey, Sorted and the category-filtered Ids all go through Of, so a track
+ * title and group. SortKey, Sorted, Search and the category-filtered Ids all go through Of, so a track
  * missing from the table lands under other and after every listed track. the per-game category
  * lists order the sections inside a game, and Games orders the games.
  */
@@ -564,6 +564,22 @@
     public static IEnumerable<string> Ids(string game, string category) =>
         MusicLibrary.All.Where(t => t.Game == game && Of(t).Category == category).Select(t => t.Id);
 
+    // whether a track's card answers a search: every word of the text has to occur in
+    // the card's game, category, label or where, in any order and any case. blank text
+    // has no words, so it matches every track.
+    public static bool Matches(Track t, string text)
+    {
+        var entry = Of(t);
+        var card = $"{entry.Game} {entry.Category} {entry.Label} {entry.Where}";
+        return text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => card.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // the track ids of all games whose card matches the text, in catalog order. unlike
+    // Ids, this reads MusicLibrary.All right away, because Sorted builds a list.
+    public static IEnumerable<string> Search(string text) =>
+        Sorted(MusicLibrary.All.Where(t => Matches(t, text))).Select(t => t.Id);
+
     /// <summary>
     /// every track id of one game, whatever its category, in the order MusicLibrary.All yields
     /// them, not sorted by SortKey. like the category overload, the query is deferred, so each
